When a stock query finds nothing, the placeholder lists every suggested query the feed delivers, one beneath another. Nothing limits that list, so a long feed makes a tall column that can run past the space available, and the later suggestions may be hard to reach.

Please show at most five suggestions at a time. When there are more, offer a "换一批" link beneath them that brings up the next ones and starts over after the last, so that every suggestion can be reached. With five or fewer, the list should look as it does today, without the link.

The suggestions sit in ask_tip_panel, and AddRecommend is what fills it. Each call builds a label, adds it to the panel and docks it to the top, so the labels stack in a single column. Neither that method nor create_ask_tip, which simply returns the panel, puts any bound on the number. The texts come from a remote feed, so the height of the column is decided by whoever maintains the feed and not by this control.

I want a fixed batch of five and a link that moves on. With seven suggestions, A to G, the present lines leave all seven labels visible at once and offer nothing else to press. Under the new ones A to E are visible, F and G are collapsed, and the link appears below. With three suggestions all three are visible and the link is collapsed, which is the look of today.

The obvious place for the link is ask_tip_panel itself, but that would do harm. The comment on the field says its child count doubles as the "already loaded" check in the visibility handler. A link placed there from the start would make the panel look loaded before anything arrives, and the suggestions would never be fetched. So create_ask_tip wraps ask_tip_panel and the link in an outer DockPanel, and the inner panel keeps holding suggestion labels only. I write that rule into the field's comment, because it is easy to break later.

For the hidden suggestions I prefer collapsing the labels to removing them. The child count then still means the number of suggestions loaded, and the handlers attached to each label stay as they are. It also avoids a second list of strings that would have to be kept in step with the panel. Collapsed is the right value and not Hidden, because a hidden label would still take up its row and the column would stay as tall as before.

The less obvious question is what a last, partial batch should look like. With seven suggestions, plain paging would give five rows and then two. The link would jump up and later down again, and after the step from two rows back to five the mouse would rest on or near a suggestion where the link had just been. A quick second press could then send a query the user never chose, since a suggestion acts on PreviewMouseDown. I therefore let a batch wrap around the end, so every batch has exactly five rows and the link should stay put as long as the rows are equally tall.

The arithmetic is small. For each index I take its distance from recommend_start modulo the count, and the label is visible when that distance is below five. A press sets recommend_start to its value plus five, modulo the count. For A to G the start goes from 0 to 5, which shows F, G, A, B and C, though on screen they keep panel order, so A, B and C stand above F and G. The next press gives start 3, with D to G and A visible. Each batch begins where the previous one stopped, so no suggestion is skipped.

The modulo needs a count above zero. In the loop that is given, since the body only runs when there is at least one child. In the press handler it holds because the link is visible only with more than five labels. recommend_start also remains below the count, as labels are only ever appended here, so the distance never goes negative. A label added after the user has moved on simply joins the end of the cycle.

AddRecommend is public, so it may be called from elsewhere and at any time. It has to refresh the batch itself, and it must not depend on create_ask_tip having run. That is why next_batch is created in a field initializer. Such an initializer cannot call an instance method, so the helper that builds the link label is static. StrategyResultGrid constructs the control without arguments and calls show_ask_result and other show_ methods; none of those signatures change.

The link should look like the suggestions: the same blue, the underline under the mouse, the same centring. AddRecommend already has that code, so I move it into create_link_label and use it for both instead of copying the two mouse handlers. The centring moves along with it, so the separate assignment in AddRecommend is no longer needed. What a suggestion does when pressed is untouched.

A test should pin down the counts around the limit: with five labels all are visible and the link is collapsed, with six there are five visible and the link shows. It should also press the link repeatedly with seven labels, check for five visible ones each time, and confirm that every label turns up. One more check matters: right after construction ask_tip_panel must have no children, or the first fetch is lost. The header comment and the one on AddRecommend also need a word about batches, as a newly added label may now start out collapsed.

@@ -1,6 +1,7 @@
 /*
  * Shows a placeholder panel in place of stock results: an image, a main tip line, an optional
- * second hint line, and a panel of clickable suggested queries. The first time the control becomes
+ * second hint line, and a panel of clickable suggested queries, shown in batches with a link to
+ * the next batch when they do not all fit in one. The first time the control becomes
  * visible, it fetches the suggestions from a remote JSON feed. Each suggestion becomes a label
  * that, when pressed, sends its text as the query to every IBlockStrategySecuritiesSettable under
  * the enclosing BlockStrategyFilterBoardWidget's layout. The show_* methods switch between states
@@ -31,8 +32,16 @@
         /// <summary>
         /// Holds the suggestion labels. Its child count also serves as the "already loaded" check
         /// in the visibility handler, so suggestions are fetched again only while it is empty.
+        /// Nothing but suggestion labels may be added to it.
         /// </summary>
         private DockPanel ask_tip_panel = new DockPanel { };
+        private const int recommend_batch_size = 5;
+        /// <summary>
+        /// Index in ask_tip_panel of the first suggestion of the current batch.
+        /// </summary>
+        private int recommend_start;
+        // Created with the control, so AddRecommend can rely on it even if create_ask_tip never ran.
+        private Label next_batch = create_link_label("换一批");
         private Label tip = new Label() { HorizontalContentAlignment = HorizontalAlignment.Center };
         private Label tip2 = new Label() { HorizontalContentAlignment = HorizontalAlignment.Center };
         private Label tip3 = new Label() { HorizontalContentAlignment = HorizontalAlignment.Center };
@@ -129,7 +138,32 @@
 
         private DockPanel create_ask_tip()
         {
-            return ask_tip_panel;
+            next_batch.PreviewMouseDown += (sender, e) =>
+            {
+                // The link is visible only with more than one batch, so the count is never 0 here.
+                recommend_start = (recommend_start + recommend_batch_size) % ask_tip_panel.Children.Count;
+                show_recommend_batch();
+            };
+            // The link sits beside ask_tip_panel, not in it, to keep the child count meaningful.
+            DockPanel panel = new DockPanel { };
+            panel.Children.Add(ask_tip_panel);
+            DockPanel.SetDock(ask_tip_panel, Dock.Top);
+            panel.Children.Add(next_batch);
+            DockPanel.SetDock(next_batch, Dock.Top);
+            show_recommend_batch();
+            return panel;
+        }
+
+        private static Label create_link_label(string text)
+        {
+            TextBlock tb = new TextBlock(){ Text = text };
+            tb.SetForegroundKey(BrushKeys.ImageBlue);
+            // The original decorations are captured so that MouseLeave restores them instead of
+            // only removing the underline.
+            var nomal_decorations = tb.TextDecorations;
+            tb.MouseEnter += (sender, e) => (sender as TextBlock).TextDecorations = TextDecorations.Underline;
+            tb.MouseLeave += (sender, e) => (sender as TextBlock).TextDecorations = nomal_decorations;
+            return new Label { Content = tb, HorizontalAlignment = HorizontalAlignment.Center };
         }
         /// <summary>
         /// Started from the UI thread, so the code after the await resumes there and AddRecommend
@@ -176,18 +210,12 @@
         }
 
         /// <summary>
-        /// Every call appends a new label, and duplicate values are not filtered.
+        /// Every call appends a new label, and duplicate values are not filtered. The label is
+        /// visible at once only if it falls in the current batch.
         /// </summary>
         public void AddRecommend(string value)
         {
-            TextBlock tb = new TextBlock(){ Text = value };
-            tb.SetForegroundKey(BrushKeys.ImageBlue);
-            // The original decorations are captured so that MouseLeave restores them instead of
-            // only removing the underline.
-            var nomal_decorations = tb.TextDecorations;
-            Label l = new Label { Content = tb };
-            tb.MouseEnter += (sender, e) => (sender as TextBlock).TextDecorations = TextDecorations.Underline;
-            tb.MouseLeave += (sender, e) => (sender as TextBlock).TextDecorations = nomal_decorations;
+            Label l = create_link_label(value);
             l.PreviewMouseDown += (sender, e) =>
             {
                 // Searches up the logical tree from this control for the nearest
@@ -200,8 +228,23 @@
                 }
             };
             ask_tip_panel.Children.Add(l);
-            l.HorizontalAlignment = HorizontalAlignment.Center;
             DockPanel.SetDock(l, Dock.Top);
+            show_recommend_batch();
+        }
+        /// <summary>
+        /// Shows the batch that starts at recommend_start and collapses the other suggestions. A
+        /// batch wraps around the end of the panel, so it is always full and the link below it
+        /// does not move away from the mouse.
+        /// </summary>
+        private void show_recommend_batch()
+        {
+            int count = ask_tip_panel.Children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int offset = (i - recommend_start + count) % count;
+                ask_tip_panel.Children[i].Visibility = offset < recommend_batch_size ? Visibility.Visible : Visibility.Collapsed;
+            }
+            next_batch.Visibility = count > recommend_batch_size ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// The state for a filter that matched no stocks. It is the only state that shows the
